Once a player finishes or skips the race tutorial, there is no way back into it. Asking for the next tutorial level is only allowed while the race tutorial is unfinished, so someone who forgot the controls, or skipped too early, cannot run through the lessons again.

Let players who have completed the race tutorial replay it from its first level, following the same level order. Finishing or skipping the replay, or starting any other race, should end it. Saved progress, unlocked features and the first-time tutorial analytics must not be affected by a replay.

The race tutorial is a one-way street at present. GetNextTutorialLevel switches directly on the saved state, and its own comment says that anything outside StartMovie..Tutorial_d throws, so callers may only ask while the race tutorial is unfinished. A player whose state has reached RaceTutorialComplete therefore has no valid answer to the question of which level comes next, and a menu entry for repeating the lessons has nothing to build on.

The cause is that one value does two jobs. The saved state says how far the player has come, and it also says which tutorial level is current. For a first run those coincide. For a second run they cannot, because the player is at, say, BoosterTutorialAvailable in the first sense and at the jump level in the second.

The obvious shortcut is to put the state back to Tutorial_a and let the player climb again. I reject that. The properties that decide which features are open compare the same state with thresholds, as the comment on the enum explains, so rewinding it would take away the customize button, boosters and everything else until the player walked through those steps once more. It would also make each level after the first count as freshly reached, and the start events that belong to a first run would be sent a second time for those levels.

So I keep the replay in a field of its own, replayStep, and leave state alone. None means that no replay is running. The field needs that value explicitly: an enum field without an initialiser starts at zero, zero is StartMovie here, and a new player would then look as if a replay were already going on.

A small private property, RaceTutorialStep, picks the value to look at: replayStep while a replay is active, state otherwise. GetNextTutorialLevel and OnRaceComplete read it where they read state now. With no replay active it returns state, so a first run gets the same results as today, including the exception for a finished player who has not asked for a replay.

Moving forward through the replay fits at the end of OnTutorialPartComplete. Every part that is reached already passes through there, and when the saved state is at or past that part the method falls through to return false. For a replaying player that is always the case for the four race levels. Moving replayStep just before that return keeps the result false, so callers that send analytics only on true stay silent, and the level start handlers need no change. I limit it to parts up to Tutorial_d, because a later step such as a friends or arena unlock can arrive during a replay and must not be taken for a tutorial level.

Take a player whose saved state is QuestsTutorialAvailable. Under the present lines GetNextTutorialLevel throws, and OnRaceComplete does nothing because the state is not Tutorial_d. Under the new lines, after StartRaceTutorialReplay, replayStep is Tutorial_a and GetNextTutorialLevel gives the first level. When the boost level starts, the saved state is already past Tutorial_b, so replayStep becomes Tutorial_b and the method still returns false. When replayStep is Tutorial_d and the race completes, OnRaceComplete calls OnRaceTutorialComplete, which sets replayStep to None. The saved state is QuestsTutorialAvailable throughout.

Now take a new player at Tutorial_b. StartRaceTutorialReplay returns false and changes nothing, because IsRaceTutorialComplete is not yet true. RaceTutorialStep is then the saved Tutorial_b, the same value the switch reads today. I return a bool instead of throwing so that a menu can call it without checking first. Calling it in the middle of a replay simply starts again from the first level, which is what a player pressing the entry twice would expect.

A replay can be left in three ways. Completing it goes through OnRaceTutorialComplete. Skipping it lands in the early return of OnRaceTutorialSkip, since IsRaceTutorialComplete stays true during a replay; today that branch does nothing, and now it also clears replayStep, still without logging a skip. The third way is to wander off into another race, so OnRaceStart clears the replay in the branch for races that are not tutorial races. Without that, a player who stopped at Tutorial_d and then finished a multiplayer race would have that race counted as the end of the replay. This does rely on the tutorial levels being started with the Tutorial race type, which is probably so but is worth checking where they are launched.

I leave the replay out of the saved record. Nothing I add calls Save for it, so closing the game drops a half-finished replay and the player can begin again. Storing it would mean a new field in the saved data for something that only matters for a few minutes. Callers that choose between the tutorial and the normal menu by IsRaceTutorialComplete keep seeing true during a replay, so I also expose IsRaceTutorialReplayActive for the ones that need to tell the two apart. Two comments become inaccurate and have to follow: the one on GetNextTutorialLevel about when callers may ask, and the one on OnRaceTutorialSkip saying that nothing happens once complete.

The existing tests walk the first run, expecting for instance Level0-d from GetNextTutorialLevel before the race completes, and they should hold as they are because no replay is active there. A new test should finish the race tutorial, complete a few later steps, start a replay and check that the first level comes back, then fire the start events for the following levels and see the level advance each time. After OnRaceComplete it should find the replay inactive and the later features still unlocked.

Three smaller cases deserve their own checks: starting a replay before the tutorial is finished returns false, skipping a replay ends it, and OnRaceStart with RaceType.Multi ends it too. It is also worth pinning that GetNextTutorialLevel still throws ArgumentException for a finished player once the replay is over, so that the new path does not quietly loosen the old contract.

@@ -41,6 +41,13 @@
 		private int racesDoneIncludingTutorial; //Не 0 означает что первая обучающая гонка сокчена
 		private TutorialState state;
 		private bool needSave;
+
+		/// <summary>
+		/// Level reached in a replay of the race tutorial, or None when no replay is running. It is
+		/// kept apart from the saved state and never stored. StartMovie is 0, so the explicit None
+		/// is required.
+		/// </summary>
+		private TutorialState replayStep = TutorialState.None;
 
 		/// <summary>
 		/// Every check in this class compares these numeric values, with &lt; or &gt;= for progress
@@ -75,11 +82,12 @@
 		/// <summary>
 		/// Maps the current step to a scene name, and StartMovie shares the first level. Any state
 		/// outside StartMovie..Tutorial_d, None included, throws, so callers may only ask while the
-		/// race tutorial is unfinished.
+		/// race tutorial is unfinished or being replayed. During a replay the replayed level counts,
+		/// not the saved state.
 		/// </summary>
 		public string GetNextTutorialLevel()
 		{
-			switch (state)
+			switch (RaceTutorialStep)
 			{
 				case TutorialState.StartMovie:
 				case TutorialState.Tutorial_a:
@@ -290,6 +298,9 @@
 			{
 				racesDoneIncludingTutorial++;
 
+				// Leaving for any other race abandons a replay of the race tutorial.
+				replayStep = TutorialState.None;
+
 				// The two checks cannot both fire in one call: the first leaves the state at 120,
 				// and the second needs 121.
 				if (state == TutorialState.ChestTutorialComplete)
@@ -308,7 +319,7 @@
 
 		public void OnRaceComplete()
 		{
-			if (state == TutorialState.Tutorial_d)
+			if (RaceTutorialStep == TutorialState.Tutorial_d)
 			{
 				OnRaceTutorialComplete();
 			}
@@ -345,6 +356,14 @@
 				return true;
 			}
 
+			// Here the saved state is already at or past this part. A replay moves its own step
+			// instead, and the result stays false so that no first-time analytics are sent. Parts
+			// after Tutorial_d, such as level unlocks, do not belong to the replay.
+			if (IsRaceTutorialReplayActive && replayStep < state && state <= TutorialState.Tutorial_d)
+			{
+				replayStep = state;
+			}
+
 			return false;
 		}
 
@@ -381,18 +400,57 @@
 
 		public void OnRaceTutorialComplete()
 		{
+			replayStep = TutorialState.None;
 			OnTutorialPartComplete(TutorialState.RaceTutorialComplete);
 		}
 
 		/// <summary>
-		/// Already complete means nothing happens. Otherwise the skip is logged for the current
-		/// level, and None or StartMovie reach default and throw. It then jumps straight to
-		/// RaceTutorialComplete, passing over any remaining levels.
+		/// Starts the race tutorial again from its first level for a player who has already
+		/// completed it. The saved state is not touched, so everything unlocked stays unlocked.
+		/// Calling it during a replay starts over. Returns false, and changes nothing, while the
+		/// race tutorial is still unfinished.
+		/// </summary>
+		public bool StartRaceTutorialReplay()
+		{
+			if (!IsRaceTutorialComplete)
+			{
+				return false;
+			}
+
+			replayStep = TutorialState.Tutorial_a;
+			return true;
+		}
+
+		/// <summary>
+		/// True from StartRaceTutorialReplay until the replay is finished, skipped or abandoned for
+		/// another race. IsRaceTutorialComplete stays true all the while.
+		/// </summary>
+		public bool IsRaceTutorialReplayActive
+		{
+			get { return replayStep != TutorialState.None; }
+		}
+
+		/// <summary>
+		/// The step that decides the current tutorial level: the replayed one during a replay, the
+		/// saved state otherwise.
+		/// </summary>
+		private TutorialState RaceTutorialStep
+		{
+			get { return IsRaceTutorialReplayActive ? replayStep : state; }
+		}
+
+		/// <summary>
+		/// Already complete means only that a running replay ends, and nothing is logged. Otherwise
+		/// the skip is logged for the current level, and None or StartMovie reach default and throw.
+		/// It then jumps straight to RaceTutorialComplete, passing over any remaining levels.
 		/// </summary>
 		public void OnRaceTutorialSkip()
 		{
 			if (IsRaceTutorialComplete)
+			{
+				replayStep = TutorialState.None;
 				return;
+			}
 
 			switch (state)
 			{
